When a channel's groups are merged for a channel-wide mode, the group list that comes out can be wrong in two ways. Groups are chosen for the merge by their mode, but they are removed by their type. A group in a channel mode whose type is not Channel therefore shows up twice: once on its own and once inside the merged group. A Channel-type group in any other mode disappears entirely. On top of that, the merged length wraps once the sum passes 255, so two 150-LED groups become 44.

Every group should end up in exactly one place. A long merged group should be held at the largest length a group can carry.

The constructor picks the groups to merge with `g.Mode.IsChannelMode()`. It builds one combined group from the first of them and sums their lengths into it. It then rebuilds the list from `groups.Where(g => g.Type != LedStripGroupType.Channel)` and appends the combined group. The two filters ask different questions. The comment above the selection admits this: merging is chosen by mode, while removal is by type. The result depends on how a caller's groups happen to pair type with mode.

Take a group whose mode is a channel mode but whose Type is, say, DarkHubIo. It is picked for the merge, so its length counts toward the combined group. It is also kept, because its type is not Channel. The channel then gets an effect for it on its own as well as for the merged span, and those LEDs are described twice. Now take a Channel-type group in Static mode. It is not merged, because its mode fails the test. It is also removed, because its type is Channel. It vanishes from the list, and its LEDs get no effect at all.

The second fault is in `(byte)ledGroups.Sum(g => g.Length)`. The sum is an int and the cast keeps only its low byte, as the existing comment says. Two merged groups of 150 give 300, and 300 minus 256 gives a combined Length of 44. The merged group is then far shorter than the strip it stands for. Under a checked build the same input throws instead, which is no better inside a constructor that builds frames.

For the mismatch, I could also make both sides test the type instead of the mode. The header says the constructor collapses every group whose mode is a channel mode, though. The combined group also takes its Mode from the first merged group, and a type-based pick could hand it a mode that is not a channel mode. So the mode test is the rule, and removal is the line that has to follow it. I mean to hold the test in one local `Func<LedStripGroup, bool>` and use it for both the selection and the rebuild, with the rebuild keeping `!isMerged(g)`. That way the two cannot drift apart again. Every group falls on exactly one side.

For the length, the Length field is a byte, so it cannot carry 300. Wrapping is the one answer that is surely wrong. Throwing would break frame generation over an oversized preset. Holding the value at byte.MaxValue keeps the merged group as long as the field allows, and that is the closest honest value. I put the sum and the cap into a small private static helper that sums as int and returns `(byte)Math.Min(total, byte.MaxValue)`. The merge block then reads as one call, and the cap is documented in one place. `Math` comes from System, which the file already imports.

Some things stay as they are. The combined group still comes last, with GroupId byte.MaxValue, and still takes its colours, temperatures, direction, speed, mode and type from the first merged group. Groups that are not merged still keep their relative order. Positions in the final list are what temperature updates index into, so keeping the merged group at the end matters. When nothing is merged, the new list is never built and the caller's list is still the one edited later. That behaviour is outside this fix, and the header sentence about it stays true.

Callers do see a difference, but only for inputs that were mishandled before. A channel holding a non-Channel group in a channel mode now gets one effect fewer. A channel holding a Channel group in a non-channel mode now gets one more. The GroupsSettings count and the positions after such a group shift to match. The frame generator probably walks GroupsSettings in order, so this is what it should have been given all along. The port and logo pass may also see a different "first other group" now that a Channel group in Static mode survives. That is correct, since that group is really on the strip.

Two examples. Take two groups of Type Channel, both in the same channel mode, each of Length 150. Today the list holds one merged group of Length 44. With the change it holds one merged group of Length 255. Next take a Channel group in Static mode with Length 10, followed by a DarkHubIo group in a channel mode with Length 20. Today the Static group is dropped. The DarkHubIo group stays as it is, and a merged group of Length 20 with Type DarkHubIo is appended, so there are two entries covering the same 20 LEDs. With the change the Static group stays first, and the merged group of Length 20 follows it. The DarkHubIo group no longer appears separately.

A test should pin down three things. First, a Channel group in a non-channel mode survives the merge. Second, a channel-mode group of another type appears only inside the merged group, so the GroupsSettings count equals the unmerged groups plus one. Third, two merged lengths of 150 yield 255, while 100 and 50 still yield 150 exactly. Single-group channels like the ones the existing tests build should come out unchanged. The comments around the selection, the length and the rebuild have to say the new thing. The header gets a clause saying that every other group keeps its order ahead of the merged one.

@@ -1,8 +1,9 @@
 /*
  * Turns a channel's LED strip groups into an ordered list of per-group effects, along with the
  * strip mode and brightness that the frame generator reads. The constructor first collapses every
- * group whose mode is a channel mode into one group appended at the end. It then rewrites Off or
- * Static port and logo groups for two device families. Only after that does it create one effect
+ * group whose mode is a channel mode into one group appended at the end; every other group, of
+ * whatever type, keeps its order ahead of it. It then rewrites Off or Static port and logo
+ * groups for two device families. Only after that does it create one effect
  * per remaining group. Positions in that final list are what temperature updates index into. When
  * no group is merged, the caller's own list is the one later edited in place.
  */
@@ -21,15 +22,17 @@
 
         public ProDeviceChannelColorSettings(List<LedStripGroup> groups, LedStripMode mode, byte brightness)
         {
-            // Merging is chosen by mode, but the removal below is by group type: a group leaves
-            // the list only when its Type is Channel.
-            var ledGroups = groups.Where(g => g.Mode.IsChannelMode()).ToList();
+            // Merging is chosen by mode, and the removal below uses the same test, so each group
+            // either joins the merged group or keeps its own place. A group in a channel mode
+            // therefore never stays on its own as well, and a Channel-type group in another mode
+            // is kept rather than dropped.
+            Func<LedStripGroup, bool> isMerged = g => g.Mode.IsChannelMode();
+            var ledGroups = groups.Where(isMerged).ToList();
             if (ledGroups.Count > 0)
             {
                 // Colours, temperatures, direction, speed and mode all come from the first merged
-                // group; later groups add only their length. The byte cast on the summed length
-                // keeps only the low byte, so 150 + 150 becomes 44 unless checked arithmetic is
-                // on.
+                // group; later groups add only their length. The summed length is held at
+                // byte.MaxValue, so 150 + 150 gives 255 rather than wrapping.
                 var first = ledGroups.First();
                 var combinedGroup = new LedStripGroup
                 {
@@ -49,12 +52,13 @@
                 };
 
                 // The merged length is the sum of the merged groups' lengths, as the device's own
-                // preset spans them.
-                combinedGroup.Length = (byte)ledGroups.Sum(g => g.Length);
+                // preset spans them, capped at the largest length a group can hold.
+                combinedGroup.Length = CombinedLength(ledGroups);
 
-                // Replaces the local reference with a new list in which non-Channel groups keep
-                // their order and the merged group, with GroupId byte.MaxValue, comes last.
-                groups = new List<LedStripGroup>(groups.Where(g => g.Type != LedStripGroupType.Channel))
+                // Replaces the local reference with a new list in which the groups left out of
+                // the merge keep their order and the merged group, with GroupId byte.MaxValue,
+                // comes last.
+                groups = new List<LedStripGroup>(groups.Where(g => !isMerged(g)))
                 {
                     combinedGroup
                 };
@@ -144,5 +148,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sums the lengths of the merged groups. A group length is a byte, so a sum beyond
+        /// byte.MaxValue is held at byte.MaxValue instead of wrapping to its low byte.
+        /// </summary>
+        private static byte CombinedLength(IEnumerable<LedStripGroup> mergedGroups)
+        {
+            var total = mergedGroups.Sum(g => (int)g.Length);
+            return (byte)Math.Min(total, byte.MaxValue);
+        }
     }
 }
